Three policy numbers, 66, 67 and 69, each belong to two members of FeaturePolicyCode. Turning such a value into text can give either name, so a log line or screen cannot be relied on to say which policy is meant, and the comments only warn about it. We want every policy number to have one dependable name, with the second names still available, and a number without a member, such as 41, to read as its digits. The notes on shared and unused numbers should sit where they apply. All existing members, their values and normal enum behaviour must stay as they are.

FeaturePolicyCode is mostly a one-to-one list of numbers and names, but three numbers break that. EnableVchatSTT and SKYPE_SECURTY_SETTING are both 66, EnableZoom and Stretth_Limit are both 67, and EdgeCollaboration_SkypeSecureGrade and LYNC_SECURTY_SETTING are both 69. In each pair the two members are the same constant, and nothing in the value remembers which name the source code used.

That is harmless for comparisons and harmful for text. The platform makes no promise about which name Enum.ToString or Enum.GetName returns when several members share a value. The comment above the second 66 already says that either name may come back and advises comparing by value. The advice is right, but it leaves anyone who needs a name for a log or a support screen with nothing to call.

Take the value 67. At present, formatting it may print EnableZoom or Stretth_Limit, and those read as quite different policies. With the new GetSettledName, 67 always gives EnableZoom, and 66 always gives EnableVchatSTT. The answer no longer depends on how the runtime orders members with equal values.

The most obvious cure would be to remove or renumber the second names. I rule that out. The numbers are probably exchanged with a server or kept in stored settings, and other code may well use the second names. Every member therefore keeps its name and its value, and source that compiles today goes on compiling.

Marking the second names as obsolete is the next thing that comes to mind. It would raise warnings at every use, and in a build that treats warnings as errors it would stop the build. It also would not help formatting at all, since the runtime ignores that marker when it picks a name. A small marker of our own, FeaturePolicyAlias, records the fact without touching callers, and it can stay internal because only the lookup in the same assembly reads it.

I also consider letting the first declared member win without any marker. That leans on the order in which reflection hands members back, which is no firmer ground than the behaviour I want to get away from. It would also let someone change a name just by moving a member. An explicit marker beside the member states the decision where the next reader will look for it.

Which name should win is a real choice. For 67 the existing comment says that PolicyNames holds the number only under EnableZoom, so agreeing with it is the natural answer. For 66 I choose EnableVchatSTT because it is declared first and follows the naming of the members around it. For 69 neither name has that advantage, so I keep the one declared first. Whether PolicyNames also agrees on 66 still has to be checked, though a difference there would not break anything in this lookup.

The lookup lives in a static class, FeaturePolicyCodeNames, next to the enum. It collects the names once, when the class is first used, and groups them by value. Unmarked names go to the front of their group and marked ones to the back, so the settled name is simply the first entry. A hand-written table of more than eighty names would do the same job, but it would have to be kept in step with the enum, whereas reading the members picks up a new policy without further work.

The names are sorted ordinally before they are grouped. This matters if someone later adds a shared number and forgets the marker: two unmarked names would then compete, and the one later in ordinal order would end up in front. That may not be the name the author had in mind, but it is the same on every run and every runtime. I prefer that to throwing during static initialisation, where a labelling slip would make every name lookup fail.

The second names should not vanish from view, because someone may be searching for the one they know. GetAllNames returns the whole group with the settled name first, so 67 gives EnableZoom and then Stretth_Limit, while an unshared value such as 40 gives the single entry RetryIntervalforPC. The lists are read-only, since they are shared between callers and a change by one would otherwise corrupt the answers given to the others.

Numbers without a member need a defined answer too, since an enum variable can hold any integer. The value 41 is the known gap between RetryIntervalforPC and the member with 42. For it GetSettledName returns the text 41, which is also what plain formatting produces for an undefined value, so moving a caller over loses nothing there. GetAllNames returns an empty list for 41, which lets a caller tell a gap from a named policy.

The note about 41 currently sits on EnableUploadAttachment, which is 46, and so that member has no description of its own. I move the note to the gap itself and give 46 a summary in the form its neighbours use. The wording comes from the member name, so it says only that the setting decides whether attachments may be uploaded. The enum summary also gains the rule that a second name for an existing number must carry the marker, because that rule is what keeps the lookup correct.

Existing behaviour stays put. ToString, Parse and the comparison operators on the enum work exactly as before, and nothing is redirected to the new methods automatically. A caller that writes names to a log has to choose GetSettledName to benefit. That is deliberate, since text already written somewhere may be matched by other tools, and each such place deserves its own look.

A test should pin the three shared numbers to their settled names, reached through both members of each pair, and check that GetAllNames gives exactly two entries for each in the expected order. It should check that 41 yields its digits and an empty list. The most valuable case walks all members and asserts that each number has exactly one unmarked name, because that catches a forgotten marker at the moment a new shared number appears. A last check that the returned lists refuse changes protects the shared data.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace evlaVo.Messenger.SquareApi.Enumeration
 {
     /// <summary>
     /// FeaturePolicy コード一覧
+    /// Some numbers have more than one name. Exactly one of those names is the settled one, and
+    /// every other member with the same number must carry the FeaturePolicyAlias marker.
+    /// Use FeaturePolicyCodeNames to turn a value into a name.
     /// </summary>
     public enum FeaturePolicyCode
     {
@@ -207,6 +213,9 @@
         /// </summary>
         RetryIntervalforPC = 40,
 
+        // 41 is not used by any member, so GetSettledName returns its digits. New members should
+        // not take 41 without checking the existing users of that number.
+
         /// <summary>
         /// メンテナンス通知開始時刻
         /// </summary>
@@ -228,8 +237,7 @@
         EnableForwardAttachment = 45,
 
         /// <summary>
-        /// Value 41 is not used by any member. New members should not take 41 or any other number
-        /// already in use without checking the existing users of that number.
+        /// 添付ファイルアップロード可否属性
         /// </summary>
         EnableUploadAttachment = 46,
 
@@ -331,24 +339,29 @@
 
         /// <summary>
         /// vChat録音と音声テキスト変換属性
+        /// (番号 66 の正式名)
         /// </summary>
         EnableVchatSTT = 66,
 
         /// <summary>
         /// ズーム可否属性
+        /// (番号 67 の正式名)
         /// </summary>
         EnableZoom = 67,
 
         /// <summary>
         /// It shares 66 with EnableVchatSTT. A value of 66 is equal to both, and Enum.ToString or
-        /// Enum.GetName may return either name for it. Compare by value, not by name.
-        /// </summary>
+        /// Enum.GetName may return either name for it. Compare by value, not by name, and call
+        /// GetSettledName where a name is needed.
+        /// </summary>
+        [FeaturePolicyAlias]
         SKYPE_SECURTY_SETTING = 66,
 
         /// <summary>
         /// It shares 67 with EnableZoom, so both names stand for the same number. PolicyNames holds
-        /// 67 only under EnableZoom.
-        /// </summary>
+        /// 67 only under EnableZoom, and GetSettledName returns that name as well.
+        /// </summary>
+        [FeaturePolicyAlias]
         Stretth_Limit = 67,
 
         /// <summary>
@@ -357,14 +370,16 @@
         EdgeCollaboration_SkypeUse = 68,
         /// <summary>
         /// It shares 69 with LYNC_SECURTY_SETTING on the next member. A switch statement cannot
-        /// have case labels for both, because they are the same constant.
+        /// have case labels for both, because they are the same constant. This is the settled name
+        /// of 69.
         /// </summary>
         EdgeCollaboration_SkypeSecureGrade = 69,
 
         /// <summary>
         /// It has the same value 69 as EdgeCollaboration_SkypeSecureGrade, so parsing or formatting
-        /// 69 does not tell the two apart.
-        /// </summary>
+        /// 69 does not tell the two apart. GetSettledName always returns the other name.
+        /// </summary>
+        [FeaturePolicyAlias]
         LYNC_SECURTY_SETTING = 69,
 
         /// <summary>
@@ -456,4 +471,94 @@
         AllowedEdmDomainList = 87
 
     }
+
+    /// <summary>
+    /// Marks a FeaturePolicyCode member as a second name for a number whose settled name is
+    /// another member.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, Inherited = false)]
+    internal sealed class FeaturePolicyAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// FeaturePolicy コードの名称取得
+    /// </summary>
+    public static class FeaturePolicyCodeNames
+    {
+        /// <summary>
+        /// All names of each number. The settled name is always the first entry.
+        /// </summary>
+        private static readonly Dictionary<FeaturePolicyCode, IList<string>> NamesByCode = CollectNames();
+
+        /// <summary>
+        /// Returns the one settled name of the number. A number without a member is returned as
+        /// its digits.
+        /// </summary>
+        public static string GetSettledName(this FeaturePolicyCode code)
+        {
+            IList<string> names;
+            if (NamesByCode.TryGetValue(code, out names))
+            {
+                return names[0];
+            }
+
+            return code.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns every name of the number as a read-only list, the settled name first. The list
+        /// is empty for a number without a member.
+        /// </summary>
+        public static IList<string> GetAllNames(this FeaturePolicyCode code)
+        {
+            IList<string> names;
+            if (NamesByCode.TryGetValue(code, out names))
+            {
+                return names;
+            }
+
+            return new string[0];
+        }
+
+        private static Dictionary<FeaturePolicyCode, IList<string>> CollectNames()
+        {
+            Type type = typeof(FeaturePolicyCode);
+
+            // The fixed order keeps the result the same on every run, even if a marker is missing.
+            string[] names = Enum.GetNames(type);
+            Array.Sort(names, StringComparer.Ordinal);
+
+            Dictionary<FeaturePolicyCode, List<string>> collected = new Dictionary<FeaturePolicyCode, List<string>>();
+            foreach (string name in names)
+            {
+                FeaturePolicyCode code = (FeaturePolicyCode)Enum.Parse(type, name);
+
+                List<string> sameNumber;
+                if (!collected.TryGetValue(code, out sameNumber))
+                {
+                    sameNumber = new List<string>();
+                    collected.Add(code, sameNumber);
+                }
+
+                if (Attribute.IsDefined(type.GetField(name), typeof(FeaturePolicyAliasAttribute)))
+                {
+                    sameNumber.Add(name);
+                }
+                else
+                {
+                    sameNumber.Insert(0, name);
+                }
+            }
+
+            // The lists are handed out to callers, so they must not be changeable.
+            Dictionary<FeaturePolicyCode, IList<string>> result = new Dictionary<FeaturePolicyCode, IList<string>>();
+            foreach (KeyValuePair<FeaturePolicyCode, List<string>> entry in collected)
+            {
+                result.Add(entry.Key, entry.Value.AsReadOnly());
+            }
+
+            return result;
+        }
+    }
 }
